The rail mesh refreshes every 3 to 6 seconds at random, and designers cannot change that. The existing `updateIntervalSeconds` setting shows up in the inspector but has no effect. Some rails need to follow the playhead more closely, and others could refresh less often to save work. Designers should be able to opt into a fixed refresh interval per rail. Rails that do not opt in should behave exactly as they do today.

In windowed mode, the update coroutine waits two frames and then runs its first pass with no delay. After that, every pass waits `UnityEngine.Random.Range(3.0f, 6.0f)` seconds before it rebuilds, assigns, recalculates bounds and normals, and swaps meshes. The range is hard-coded in the `nextDelay` line. Meanwhile `updateIntervalSeconds` is declared next to `shouldCloseExtrusionLoop` with a default of 5.0, but that delay line never reads it. So a designer who sets it in the inspector sees nothing change. A rail with a short `ringSpan` or a large negative `startRingOffset` can fall behind the player between refreshes, and there is no way to tighten that.

I could simply replace the random range with `updateIntervalSeconds`. That would silently change every existing rail: instead of a 3 to 6 second spread, they would all wait a flat 5 seconds, and the doc comment gives the spread as the reason instances stagger. So I keep the random range as the default and add an opt-in boolean, off by default. When it is set, the delay becomes `updateIntervalSeconds`. When it is not set, the exact same `Random.Range(3.0f, 6.0f)` call runs.

Edge cases:
- **First pass:** it must still use a zero delay, so `nextDelay` starts at 0 and only the later passes choose between the two sources.
- **Negative values:** a negative interval makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A zero interval means the rail asks to update on essentially every pass.
- **Staggering:** a fixed interval can make several rails want the same frame. The existing `lastRailUpdateFrame` check after the wait still lets only one of them start per frame, and the others retry three frames later. The fixed mode therefore cannot cause a burst.
- **Full track:** when `renderFullTrack` is on, `looping` is false and only the first pass runs, so the new option has no effect there. That is correct.

Two places need changes. The field declaration area gets the new boolean, plus doc comments that say what `updateIntervalSeconds` is for and when it is read. The coroutine needs its delay selection changed, and its summary must stop claiming that the wait is always a random 3 to 6 seconds.

Examples for the passes after the first one:
- **Option off (default):** any `updateIntervalSeconds`, including 5.0, gives a delay drawn from 3 to 6 seconds, the same as now.
- **Option on, interval 1.5:** every later pass waits 1.5 seconds, where today it would still wait 3 to 6.
- **Option on, interval -2:** the delay is 0, not a negative wait.

A play-mode test should check three things. First, with the option off, consecutive swaps of `meshFilter.sharedMesh` are 3 to 6 seconds apart. Second, with the option on and the interval at 1.5, swaps arrive about 1.5 seconds apart, plus the four frame yields spent on the update stages. Third, two rails on the same fixed interval never start an update in the same frame.

@@ -105,7 +105,17 @@
     /// square gets four sides instead of three.
     /// </summary>
     public bool shouldCloseExtrusionLoop = true;
+    /// <summary>
+    /// Seconds between windowed updates when useFixedUpdateInterval is set; negative values are
+    /// treated as 0.
+    /// </summary>
     public float updateIntervalSeconds = 5.0f;
+    /// <summary>
+    /// When false (the default), the coroutine waits a random 3 to 6 seconds between updates;
+    /// when true, it waits updateIntervalSeconds instead, so a rail can be refreshed faster or
+    /// slower than the default range.
+    /// </summary>
+    public bool useFixedUpdateInterval = false;
 
     /// <summary>
     /// Number of rings in the mesh window; vertex count is extrusionPoints.Length * ringSpan, so 4
@@ -540,8 +550,9 @@
     }
 
     /// <summary>
-    /// Waits two frames, runs the first update at once, then waits a random 3 to 6 seconds between
-    /// updates so that instances spread out. Each stage (rebuild, assign, bounds, normals, swap) is
+    /// Waits two frames, runs the first update at once, then waits between updates: a random 3 to
+    /// 6 seconds by default so that instances spread out, or updateIntervalSeconds when
+    /// useFixedUpdateInterval is set. Each stage (rebuild, assign, bounds, normals, swap) is
     /// separated by a frame to spread the cost.
     /// </summary>
     IEnumerator RebuildRegularly(bool looping)
@@ -553,7 +564,15 @@
 
         while (looping || isFirstUpdate)
         {
-            float nextDelay = isFirstUpdate ? 0f : UnityEngine.Random.Range(3.0f, 6.0f);
+            float nextDelay = 0f;
+            if (!isFirstUpdate)
+            {
+                // A fixed interval lets rails line up in time; the frame claim below still keeps
+                // them to one update start per frame.
+                nextDelay = useFixedUpdateInterval
+                    ? Mathf.Max(0f, updateIntervalSeconds)
+                    : UnityEngine.Random.Range(3.0f, 6.0f);
+            }
             isFirstUpdate = false;
 
             yield return new WaitForSeconds(nextDelay);
